A startup-view canary run that is interrupted before cleanup leaves its value in the current-user Run key. Each name carries a fresh run GUID, so no later run knows which name to delete, and these sign-in entries can pile up.

We need a way to list what earlier runs left behind and clear it, sparing runs the caller says are active and anything whose contents no longer match what a run writes. Whatever remains must be reported. An unreadable key must never pass for a clean one.

`TryDeleteValue` should also stop giving up on the remaining views when one view fails.

The canary writes a real entry under the current-user Run key, and each run names it with `ValueNamePrefix` followed by the run GUID in N format. That uniqueness keeps runs apart, but it also means the name is known only to whoever holds the GUID. If the process dies between seeding and deletion, the GUID probably goes with it, and the entry stays until somebody opens the registry by hand.

The command is harmless, since it starts cmd.exe with arguments that exit at once. It is still a sign-in entry that the application owns and has forgotten. The seed tweak's own evidence text speaks of a sign-in occurring before emergency cleanup, so an interrupted run is an expected case. What is missing is a way to do that cleanup without already knowing the name.

The existing operations all start from a name. `IsAbsentAcrossViews`, `MatchesAcrossViews` and `TryDeleteValue` each take `valueName` and look at that one value. None of them can answer whether any canary is present, so I need discovery first and then deletion on top of it. I could persist the last run ID somewhere, but that adds a second piece of state that can be lost in the same crash. The name already contains everything needed to recognise a leftover.

Recognition has to be strict, because a sweep acts on names it finds rather than names a caller vouches for. A prefix test alone would accept a value called "MOLDS Startup View Canary notes". I require the remainder to parse as an N-format GUID, reject `Guid.Empty` because `Create` refuses it, and then rebuild the name from the parsed GUID and compare ordinally. The rebuild matters because the GUID parser accepts upper-case digits, while `Create` formats lower-case ones. After it, only a spelling that `Create` itself can produce counts.

Take run ID 11111111-2222-3333-4444-555555555555. `Create` names its value "MOLDS Startup View Canary 11111111222233334444555555555555". Today, if that run is interrupted, the next run has a different GUID and nothing leads back to this name. With `FindLeftovers` and an empty list of active runs, the name parses, rebuilds to the same text and is listed. If the caller passes that same GUID as active, the value is skipped.

The active list is a required argument on purpose. A sweep that removes a running canary's value would break the check it is meant to support, and I cannot tell from the registry whether a run is still alive. Another process could be running its own canary, and only the caller can know about that, so forcing the argument at least makes the question visible. A null list throws, while an empty list plainly means that no run is active.

Name alone is still not enough for an unattended deletion. Someone may have edited the data under a canary name, and then the entry is no longer what a run wrote. I compare each view where the value exists with the text that `Create` seeds, including the String kind. The result is carried as `HoldsSeedData`. `SweepLeftovers` deletes only when that is true, and otherwise returns the entry as remaining. If a later release changes `HarmlessArguments`, old leftovers will be reported rather than removed, which I accept as the cautious side.

For that comparison to stay honest, the seeded text must have one source. At present `Create` assembles it inline from the system directory, the quoted cmd.exe path and `HarmlessArguments`. I move that into `BuildValueData` and the name into `BuildValueName`, so the seed and the sweep cannot drift apart. The missing system directory still raises the same `InvalidOperationException` with the same text, and the GUID check still comes first. The string test inside `MatchesAcrossViews` likewise moves into `HoldsString` with the same three conditions.

I do not use `MatchesAcrossViews` directly for the sweep, because it demands the value in every view. Suppose the 64-bit view has lost the value and the 32-bit view still holds the seeded command. `MatchesAcrossViews` gives false there, yet this is exactly the sort of remnant worth clearing. So I filter to the observations where the value exists and test those. When both views list the same value, a set of run IDs keeps it from appearing twice, and ordering by name makes the result predictable.

Deletion has a weakness that matters more once it is used for recovery. `TryDeleteValue` wraps its whole loop in a single try, so an exception in the first view jumps straight to the catch and the second view is never attempted. I give each view its own attempt and let the final read decide. If the first view's delete throws and the second's succeeds, the present code returns false without trying the second. The new code returns true when the following read finds the value absent everywhere, and false when it is still there or the read itself throws.

That does change a result for existing callers in that one failure case, and I think it is the right answer, since the comment already there says the result comes from a fresh read rather than from the delete calls. The prefix check still runs before anything else, so a foreign name throws just as it does now. Swallowing an exception for one view is safe only because the read follows, so the comment on the per-view helper says so.

Errors during discovery are treated differently. If the Run key cannot be read, `FindLeftovers` lets the exception through, and so does `SweepLeftovers`. Returning an empty list would tell the caller that nothing is left when the truth is unknown. A Run key that does not exist is another matter and simply contributes no names. A value can also vanish between the listing and the closer read, in which case no view reports it and I leave it out.

`SweepLeftovers` returns only what remains, so an empty list means the sweep finished clean. A caller that wants to record what was there can call `FindLeftovers` beforehand, and each entry includes the per-view observations, which should help explain why something was spared. I considered a separate result type with removed and remaining lists, but it adds surface for something the two calls already give.

Tests should seed a canary, drop its definition, and confirm that it is found once, then gone after a sweep with an empty result. They should also pin that an active run ID is spared, that changed data or an ExpandString kind is returned and left in place, and that a prefixed name with a non-GUID or upper-case tail is ignored. The partial-failure path in `TryDeleteValue` is harder to provoke against a real registry and may need a key with restricted permissions. The header and class summary also need correcting, since writes are no longer tied to a single canary name.

@@ -4,7 +4,9 @@
  * tweak that writes it. Reads compare that one value under the current-user Run key in every
  * available registry view: both 64-bit and 32-bit on a 64-bit OS, and only 32-bit otherwise. The
  * checks test whether the value is absent in every view, equals an expected string in every view,
- * or reads the same in every view, and deletion clears each view and then re-reads to confirm.
+ * or reads the same in every view, and deletion attempts each view on its own and then re-reads to
+ * confirm. A sweep recognises values that interrupted runs left behind by prefix and run GUID,
+ * spares the runs named as active, and deletes only values that still hold the seeded command.
  * Every public method that takes a value name checks the prefix before touching the registry.
  */
 using Microsoft.Win32;
@@ -37,8 +39,18 @@
     string? StringValue);
 
 /// <summary>
+/// A canary value left behind by an earlier run. HoldsSeedData is true when every view that has
+/// the value still stores exactly the text that Create seeds.
+/// </summary>
+public sealed record WindowsStartupViewLeftover(
+    Guid RunId,
+    string ValueName,
+    bool HoldsSeedData,
+    IReadOnlyList<WindowsStartupViewObservation> Observations);
+
+/// <summary>
 /// Verifies that WOW64 same-value mutations operate on the same logical value.
-/// All writes use current-user scope and one canary-generated value name.
+/// All writes use current-user scope and only canary-generated value names.
 /// </summary>
 public static class WindowsStartupViewCanary
 {
@@ -55,14 +67,8 @@
         if (runId == Guid.Empty)
             throw new ArgumentException("The startup-view canary run ID cannot be empty.", nameof(runId));
 
-        var valueName = $"{ValueNamePrefix}{runId:N}";
-        var systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
-        if (string.IsNullOrWhiteSpace(systemDirectory))
-            throw new InvalidOperationException("The Windows system directory is unavailable.");
-        var executable = Path.Combine(systemDirectory, "cmd.exe");
-        // The executable path is quoted so that a system directory containing spaces still parses
-        // as one program.
-        var valueData = "\"" + executable + "\" " + HarmlessArguments;
+        var valueName = BuildValueName(runId);
+        var valueData = BuildValueData();
 
         return new WindowsStartupViewCanaryDefinition
         {
@@ -108,6 +114,37 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Lists the canary values of runs outside activeRunIds, ordered by name. A failed registry
+    /// read throws, so an unreadable Run key is never mistaken for a clean one.
+    /// </summary>
+    public static IReadOnlyList<WindowsStartupViewLeftover> FindLeftovers(IReadOnlyCollection<Guid> activeRunIds)
+    {
+        ArgumentNullException.ThrowIfNull(activeRunIds);
+        var seedData = BuildValueData();
+        // The set keeps one entry for a value that more than one view lists.
+        var runIds = new HashSet<Guid>();
+        foreach (var listedName in EnumerateViews().SelectMany(view => ReadValueNames(view)))
+        {
+            if (TryParseRunId(listedName, out var listedId) && !activeRunIds.Contains(listedId))
+                runIds.Add(listedId);
+        }
+
+        var leftovers = new List<WindowsStartupViewLeftover>();
+        foreach (var runId in runIds.OrderBy(id => BuildValueName(id), StringComparer.Ordinal))
+        {
+            var valueName = BuildValueName(runId);
+            var observations = Capture(valueName);
+            var present = observations.Where(observation => observation.Exists).ToArray();
+            // The value can disappear between the listing and this read.
+            if (present.Length == 0) continue;
+            var holdsSeedData = present.All(observation => HoldsString(observation, seedData));
+            leftovers.Add(new WindowsStartupViewLeftover(runId, valueName, holdsSeedData, observations));
+        }
+
+        return leftovers;
+    }
+
     public static bool IsAbsentAcrossViews(string valueName)
         => Capture(valueName).All(observation => !observation.Exists);
 
@@ -116,13 +153,9 @@
         ArgumentNullException.ThrowIfNull(expectedValue);
         var observations = Capture(valueName);
         // The count check keeps an empty result from passing, since All returns true on an empty
-        // sequence. The check also requires the String kind, so the same text stored as
-        // ExpandString does not match.
+        // sequence.
         return observations.Count > 0
-            && observations.All(observation =>
-                observation.Exists
-                && observation.Kind == RegistryValueKind.String
-                && string.Equals(observation.StringValue, expectedValue, StringComparison.Ordinal));
+            && observations.All(observation => HoldsString(observation, expectedValue));
     }
 
     /// <summary>
@@ -147,17 +180,11 @@
     public static bool TryDeleteValue(string valueName)
     {
         EnsureCanaryValueName(valueName);
+        foreach (var view in EnumerateViews())
+            AttemptDelete(view, valueName);
+
         try
         {
-            foreach (var view in EnumerateViews())
-            {
-                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
-                using var key = baseKey.OpenSubKey(WindowsStartupEntryCatalog.CurrentUserRunPath, writable: true);
-                // A missing Run key in a view is skipped, and a missing value is not an error.
-                key?.DeleteValue(valueName, throwOnMissingValue: false);
-                key?.Flush();
-            }
-
             // The result comes from a fresh read of every view rather than from the delete calls
             // themselves.
             return IsAbsentAcrossViews(valueName);
@@ -165,6 +192,31 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the leftovers that still hold the seeded data and returns the ones that remain,
+    /// either because their data was changed or because their deletion could not be confirmed.
+    /// </summary>
+    public static IReadOnlyList<WindowsStartupViewLeftover> SweepLeftovers(IReadOnlyCollection<Guid> activeRunIds)
+        => FindLeftovers(activeRunIds)
+            .Where(leftover => !leftover.HoldsSeedData || !TryDeleteValue(leftover.ValueName))
+            .ToArray();
+
+    private static void AttemptDelete(RegistryView view, string valueName)
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+            using var key = baseKey.OpenSubKey(WindowsStartupEntryCatalog.CurrentUserRunPath, writable: true);
+            // A missing Run key in a view is skipped, and a missing value is not an error.
+            key?.DeleteValue(valueName, throwOnMissingValue: false);
+            key?.Flush();
+        }
+        catch
+        {
+            // The other views still get their attempt, and the caller's re-read decides the result.
         }
     }
 
@@ -183,6 +235,13 @@
         return new WindowsStartupViewObservation(ViewName(view), true, kind, value as string);
     }
 
+    private static string[] ReadValueNames(RegistryView view)
+    {
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+        using var key = baseKey.OpenSubKey(WindowsStartupEntryCatalog.CurrentUserRunPath, writable: false);
+        return key?.GetValueNames() ?? [];
+    }
+
     /// <summary>
     /// The order of this list sets which view ViewsAgree treats as the reference.
     /// </summary>
@@ -194,6 +253,37 @@
     private static string ViewName(RegistryView view)
         => view == RegistryView.Registry64 ? nameof(RegistryView.Registry64) : nameof(RegistryView.Registry32);
 
+    private static string BuildValueName(Guid runId)
+        => $"{ValueNamePrefix}{runId:N}";
+
+    private static string BuildValueData()
+    {
+        var systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
+        if (string.IsNullOrWhiteSpace(systemDirectory))
+            throw new InvalidOperationException("The Windows system directory is unavailable.");
+        var executable = Path.Combine(systemDirectory, "cmd.exe");
+        // The executable path is quoted so that a system directory containing spaces still parses
+        // as one program.
+        return "\"" + executable + "\" " + HarmlessArguments;
+    }
+
+    private static bool TryParseRunId(string valueName, out Guid runId)
+    {
+        runId = Guid.Empty;
+        // Rebuilding the name refuses spellings that the parser tolerates but Create never
+        // produces, such as upper-case digits.
+        return valueName.StartsWith(ValueNamePrefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(valueName[ValueNamePrefix.Length..], "N", out runId)
+            && runId != Guid.Empty
+            && string.Equals(valueName, BuildValueName(runId), StringComparison.Ordinal);
+    }
+
+    // The String kind is required, so the same text stored as ExpandString does not match.
+    private static bool HoldsString(WindowsStartupViewObservation observation, string expectedValue)
+        => observation.Exists
+            && observation.Kind == RegistryValueKind.String
+            && string.Equals(observation.StringValue, expectedValue, StringComparison.Ordinal);
+
     private static void EnsureCanaryValueName(string valueName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(valueName);
